When the ready skill's effect rows differ in duration or in being a buff or a debuff, everything is rolled into one buff that takes those settings from the first row. A two-turn debuff listed after a three-turn buff therefore lasts three turns and is not marked as a debuff. Each row's effect should last as long as its own row says and count as the right kind, and all of them should reach the buff target when the skill fires. Rows that agree on both should stay one buff as today, and the trigger delay should not change.

Initialize makes exactly one BuffData, held in tempData, and fills its name, duration, good-or-bad flag, icon and visual from statusInfo[0]. The loop over statusInfo then reads every row, but takes only SkillFunction and the numeric value from each, and puts all the factors into that same buff. Whatever a later row says about TotalDuration or ActionType is never looked at.

That is harmless while every row agrees with the first, and wrong as soon as one does not. Take a first row with key 101, duration 3 and an ActionType other than "Debuff", followed by a row with key 102, duration 2 and ActionType "Debuff". Today this gives one buff named "101" with both factors, lasting 3 turns, and gob is never set to BAD. The second factor stays one turn too long, and anything that treats debuffs differently, such as a cleanse, probably misjudges it.

The duration and the good-or-bad flag belong to a whole BuffData, not to a Factor, at least in the way this code fills them. So two factors with different durations cannot share a buff, and the cure has to be more than one buff. The class already keeps a List of BuffData and walks an array made from it when the skill fires, so the shape for this is in place, and only the filling and the handing out fall short.

The simplest approach would be one buff per row. I decide against it because it would change skills that are right today: two rows that agree would turn into two separate buffs, each with its own name and icon. Instead I let a row join an existing buff when both its duration and its kind match, and start a new buff only when either differs. With rows 101 and 102 both at 3 turns and neither a debuff, the result is still a single buff "101" carrying two factors, as now.

I keep the icon and the visual out of the comparison on purpose. At present those columns have no effect on any row but the first, so later rows may well leave them blank in the data. Splitting on them would turn such rows into buffs without an icon for no gain in behaviour. Each buff takes its name, icon and visual from the row that starts it, which for the first buff is the first row, exactly as before.

For the lookup I compare the row with the buffs already built: lastingCondition.value against TotalDuration, and whether gob is BAD against whether ActionType is "Debuff". This avoids a second list running in parallel with buffData. It relies on a fresh BuffData not starting out as BAD, which is almost certainly so, since the present code only ever assigns gob for the debuff case. The lookup returns an index, with -1 for no match, so the loop can add the factor through buffData[buffIndex] whether the buff is new or old.

The firing side has to change too, because its loop only works for a single buff. It runs i over force.Length but uses i to pick the target, and always adds force[0]. With two buffs in the array, the first pass would give "101" to tempTarget[0], and the second would ask for tempTarget[1]. buffTarget is MYSELF, so the selector probably returns just the owner, and that second access would throw. Even with two targets, "102" would never be given to anyone.

I therefore loop over the targets on the outside and the buffs on the inside, so every selected character receives every buff. With one target and one buff this makes the same single Add call as today. It also means that an empty target list results in no buff being added, where the present indexing would fail on tempTarget[0]. If buffTarget is ever widened, the same BuffData object would go to several characters, and whether BuffSystem.Add copies it would need checking then; with MYSELF the question does not arise.

The trigger delay stays as it is. turnCount is read from statusInfo[0].TotalDuration, and I see no other column here that describes a delay, so the first row keeps that double role. The comment above it speaks of the buff's own duration, which is no longer accurate once there can be several buffs, so I reword it to say that later rows keep their own. The header comment needs the same care, since it talks of one buff.

Order matters a little. Rows are visited in table order, so buffs appear in the order in which their first rows do, and factors inside a buff keep their relative order. With durations 3, 2 and 3, where only the middle row is a debuff, the third row joins the first buff and the result is two buffs, not three. The factor value itself is computed by the same expression: a base of 10 with 2 per level at skill level 5 gives 20 before and after.

Two data points deserve attention. A row that starts a new buff now has its BuffEffect parsed as a BuffVisual, so a misspelt effect name that is ignored today would fail in Initialize, just as it already does for the first row. I prefer that to quietly hiding bad data. Also, each buff is named after its row's key; if BuffSystem tells buffs apart by name, the keys have to differ between rows, which is probably so for a table key but still has to be checked. The factory creates this skill with the parameterless constructor, and nothing about that changes.

A test should pin down the mixed case first: a three-turn buff row followed by a two-turn debuff row must leave the owner with two buffs, lasting 3 and 2 turns, with only the second marked BAD and one factor in each. Next comes the agreeing case, which must still give one buff with two factors under the first row's name. A third case with two rows of equal duration but different kind guards the kind half of the comparison, and in all three the skill must wait for the first row's duration before it fires.

@@ -1,8 +1,8 @@
 /*
  * A passive that counts turns and fires once. After the duration from the first effect row has
  * passed, it may, with a fixed 50% chance, buff a target and reset the active skill cooldowns of
- * every selected ally. Initialize builds the buff, and OnMessage counts TurnDecrease messages
- * while the owner is alive.
+ * every selected ally. Initialize builds the buffs, one for each duration and kind found in the
+ * effect rows, and OnMessage counts TurnDecrease messages while the owner is alive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,11 @@
 		/// </summary>
 		bool isSkillUsed;
 
+		/// <summary>
+		/// One entry for each distinct pair of duration and kind (buff or debuff) among the effect
+		/// rows, in the order in which the rows introduce them.
+		/// </summary>
 		List<BuffData> buffData;
-		BuffData tempData;
 	
 		public DGWNewSkill_ReadySkill(){}
 
@@ -38,37 +41,65 @@
 		
 			coolTarget = DGWNewSkillTargetSelector.TARGET_TYPE.ALLIES_ALL;
 			buffTarget = DGWNewSkillTargetSelector.TARGET_TYPE.MYSELF;
-			// turnCount serves as both the trigger delay and the buff's own duration.
+			// The first row's duration serves as both the trigger delay and the duration of the
+			// buff started by that row. Later rows keep their own duration.
 			turnCount = statusInfo[0].TotalDuration;
 			coolRate = 0.5f;
 
 			buffData = new List<BuffData>();			
-			tempData = new BuffData();
-			tempData.name = statusInfo[0].key.ToString();
-			tempData.lastingCondition.type = BuffData.LastingCondition.Type.TURN;
-			tempData.lastingCondition.value = statusInfo[0].TotalDuration;
-			if(statusInfo[0].ActionType == "Debuff") tempData.gob = BuffData.GoodOrBad.BAD;
-
 			for(int i = 0 ; i < statusInfo.Count ; ++i)
 			{
+				// Rows that agree on duration and kind share one buff.
+				int buffIndex = FindRowBuffIndex(statusInfo[i]);
+				if(buffIndex < 0)
+				{
+					buffIndex = buffData.Count;
+					buffData.Add(CreateRowBuff(statusInfo[i]));
+				}
+
 				BuffData.Factor factor = new BuffData.Factor();
 				factor.type = (BuffData.Factor.Type)Enum.Parse(typeof(BuffData.Factor.Type), statusInfo[i].SkillFunction);
 				factor.value = Convert.ToSingle(statusInfo[i].BasicRateValue + (statusInfo[i].IncreaseValuePerLv * BaseSkill.SkillLevel));
-				tempData.factors.Add(factor);
+				buffData[buffIndex].factors.Add(factor);
 			}
-
-			tempData.iconName = statusInfo[0].BuffIcon;
-			if(statusInfo[0].BuffEffect != string.Empty)
-			{
-				tempData.vbType = (BuffVisual)Enum.Parse(typeof(BuffVisual), statusInfo[0].BuffEffect);
-			}
-
-			buffData.Add(tempData);
 		}
 
 		public override void ResetPassiveActive ()
 		{
 			isPassiveActive = false;
+		}
+
+		/// <summary>
+		/// Returns the index of the buff that already has the row's duration and kind, or -1.
+		/// </summary>
+		int FindRowBuffIndex (BaseData.skill_effect_table row)
+		{
+			bool isDebuff = row.ActionType == "Debuff";
+			for(int i = 0 ; i < buffData.Count ; ++i)
+			{
+				bool isBad = buffData[i].gob == BuffData.GoodOrBad.BAD;
+				if(isBad == isDebuff && buffData[i].lastingCondition.value == row.TotalDuration) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds a buff from the row's own settings, without any factors yet.
+		/// </summary>
+		BuffData CreateRowBuff (BaseData.skill_effect_table row)
+		{
+			BuffData buff = new BuffData();
+			buff.name = row.key.ToString();
+			buff.lastingCondition.type = BuffData.LastingCondition.Type.TURN;
+			buff.lastingCondition.value = row.TotalDuration;
+			if(row.ActionType == "Debuff") buff.gob = BuffData.GoodOrBad.BAD;
+
+			buff.iconName = row.BuffIcon;
+			if(row.BuffEffect != string.Empty)
+			{
+				buff.vbType = (BuffVisual)Enum.Parse(typeof(BuffVisual), row.BuffEffect);
+			}
+			return buff;
 		}
 
 		public override void OnMessage (DGWMessage temp)
@@ -92,11 +123,13 @@
 								{
 									List<DGWCharacter> tempTarget = DGWNewSkillTargetSelector.Instance.GetTarget(buffTarget, Owner);
 
-									// buffData holds a single entry, so this adds force[0] once,
-									// to the first character returned for buffTarget.
-									for(int i = 0 ; i < force.Length ; ++i)
+									// Every character returned for buffTarget receives every buff.
+									for(int i = 0 ; i < tempTarget.Count ; ++i)
 									{
-										tempTarget[i].BuffSystem.Add(force[0]);
+										for(int j = 0 ; j < force.Length ; ++j)
+										{
+											tempTarget[i].BuffSystem.Add(force[j]);
+										}
 									}
 								}
 								List<DGWCharacter> targetList = DGWNewSkillTargetSelector.Instance.GetTarget(coolTarget, Owner);
